An application's disabled-rule settings switch off a per-file web.config rule only when an entry gives its exact name. Teams that want to silence a group of rules with a common name prefix must list every one. Let an entry such as `compilation-*` disable all per-file rules whose names start with that prefix. Exact names must keep working, and a lone `*` must not disable everything.

When the customised analyzer is built, each rule in `configFileRules` is skipped if `disabledRules.Contains(webConfigRule.Name)` is true, and copied to `newConfigFileRules` otherwise. `Contains` on a list of strings is plain equality, so an entry can switch off one rule name and nothing else. An entry ending in `*` is accepted without complaint but has no effect, unless a rule name really ends in that character.

I want the decision to sit in a small private helper, `IsRuleDisabled`, which takes the rule name and the gathered list. It keeps the `Contains` test first, so every entry that disables a rule today still disables it. Only then does it look for entries ending in `*` and compare the text before the star with the start of the name. Expanding the patterns inside `GatherDisabledRules` would be the alternative, but that method is static and receives only the settings, so it has no rule names to expand against. Full wildcard or regex matching would also be possible, but a trailing star covers the need and leaves little room for surprising matches.

Take the rule name `compilation-debug`, which the code already uses. With the entry `compilation-*`, the present test compares two different strings, gets false, and keeps the rule. With the helper, the prefix is `compilation-`, the name starts with it, and the rule is left out. With the entry `compilation-debug`, both versions leave the rule out, and the helper returns before it looks at any pattern.

The lone `*` needs care, because its prefix is empty and every string starts with an empty string. I require at least two characters in a pattern, so that entry matches nothing, as it does now. Null and empty entries are passed over too, since the settings list is copied in as it stands and the present `Contains` call tolerates them. The prefix comparison is ordinal, which keeps it case-sensitive like the equality test: `Compilation-*` does not match `compilation-debug`. The one difference existing users could notice is that a longer entry ending in `*`, which is probably ignored today, starts to take effect. The IIS Express entry is a full name, so it goes through the exact test as before. Two comments speak of exact matching and membership, and both have to be reworded.

A test should build an analyzer from a few rules, customise it with different `DisabledRules` values, and check which rules still produce findings. The cases worth fixing are an exact name, a matching prefix, a prefix that matches no rule, a prefix in the wrong case, and the lone `*`. It should also confirm that the remaining rules keep their order, which follows from the loop still walking `configFileRules` from start to end.

@@ -136,9 +136,9 @@
             var newConfigFileRules = new List<BaseWebConfigRule>();
             foreach (var webConfigRule in configFileRules)
             {
-                // Matching is by exact rule Name. A name listed twice, such as "compilation-debug"
-                // from both the settings and IIS Express, only needs to match once.
-                if (disabledRules.Contains(webConfigRule.Name))
+                // Matching is by exact rule Name or by a prefix entry such as "compilation-*". A
+                // rule covered by several entries only needs to match once.
+                if (IsRuleDisabled(webConfigRule.Name, disabledRules))
                 {
                     continue;
                 }
@@ -147,6 +147,33 @@
             customWebConfigAnalyzer.configFileRules = newConfigFileRules;
             return customWebConfigAnalyzer;
         }
+
+        /// <summary>
+        /// A rule is disabled by an entry equal to its Name, or by an entry ending in '*' when the
+        /// Name starts with the text before the '*'. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsRuleDisabled(string ruleName, List<string> disabledRules)
+        {
+            if (disabledRules.Contains(ruleName))
+            {
+                return true;
+            }
+            foreach (var entry in disabledRules)
+            {
+                // A lone "*" is not a pattern, so a single entry cannot switch off every rule.
+                if (entry == null || entry.Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var prefix = entry.Substring(0, entry.Length - 1);
+                if (ruleName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Gathers the rules disabled in the settings. The compilation-debug rule is always disabled for IIS Express.
         /// </summary>
@@ -159,8 +186,8 @@
                 {
                     disabledRules.AddRange(files.DisabledRules);
                 }
-                // This adds "compilation-debug" even if the settings already list it. Duplicates
-                // are harmless because callers only test membership.
+                // This adds "compilation-debug" even if the settings already cover it. Duplicates
+                // are harmless because one matching entry is enough to disable a rule.
                 if (files.IsIISExpress)
                 {
                     //IIS Express always disables compilation-debug
